The steps for tearing down the current socket are written out twice in the client, once for component destruction and once for reconnecting. Keep them in a single place so the two paths cannot drift apart. Behaviour must stay exactly as it is for subclasses and callers.

OnDestroy and reconnectServer both contain the same block: if _ws is not null, close it and then set the field to null. The order matters, and so does the pairing, because a closed socket left in _ws would look like a live one to the next null check. Nothing ties the two copies together today, so a later adjustment to how a socket is released could easily reach one path and miss the other.

The shortcut the code suggests is to have reconnectServer call OnDestroy, since its body is exactly this block. I reject that because OnDestroy is virtual and SocketPlayer overrides it, calling base.OnDestroy from there. A reconnect would then run whatever the subclass does when its component goes away, which is wrong for an object that is still alive. A small private method, closeSocket, avoids this: it is not virtual, it adds nothing to what subclasses see, and both paths can share it. Its name follows the lower camel case of reconnectServer, and it stands clearly apart from the OnDestroy and onDestroy pair.

The results match in each case. With _ws holding a socket, reconnectServer now calls Close once and leaves _ws null before it looks at _uri; through closeSocket it does the same, in the same order. With _ws null, for example on a component that never connected, both versions skip the close and go straight on to the _uri check. If Close were to throw, the field would keep its value and the exception would leave the method, before and after alike.

The existing comments stay true, since OnDestroy still only closes the socket and reconnectServer still drops the old one first. A test should pin down that destroying or reconnecting a never-connected component does not throw, that a reconnect closes the old socket exactly once, and that a reconnect does not trigger an overridden OnDestroy.

@@ -157,6 +157,16 @@
         {
             // Unity's OnDestroy for the component only closes the socket; the lowercase onDestroy
             // is the entity callback that destroyEntity runs.
+            closeSocket();
+        }
+
+        /// <summary>
+        /// 关闭并丢弃当前的websocket。
+        /// </summary>
+        private void closeSocket()
+        {
+            // Not virtual, so a reconnect never runs a subclass's OnDestroy override. Without a
+            // current socket it does nothing.
             if (_ws != null)
             {
                 _ws.Close();
@@ -203,11 +213,7 @@
         {
             // The old socket is closed and dropped before a new one is created, so at most one
             // socket stays referenced by this component.
-            if (_ws != null)
-            {
-                _ws.Close();
-                _ws = null;
-            }
+            closeSocket();
             // Without an earlier connectServer call there is no address, and the method does
             // nothing.
             if (_uri != null)
